On the practice-mode result screen, every press of replay or finish starts its own transition. A double tap requests the same scene twice, and tapping replay and then finish asks for Menu and Title one after the other, so where the player ends up is not clearly decided. Only the first choice should count, and later presses on that result screen should do nothing.

The two handlers, OnButtonReplayClick and OnButtonFinishClick, each call TransitionUseCase.Transition unconditionally, one with SceneName.Menu and the other with SceneName.Title. Nothing in the presenter remembers that a choice has already been made. Both handlers are handed to the advertise flow as callbacks, so they can be invoked for as long as that flow keeps its buttons responsive, which probably includes the time while the next scene is still loading.

Take replay followed quickly by finish. Under the present lines the first call requests Menu and the second requests Title, so two transitions with different targets are started from one result screen. Under the new lines the first call finds HasLeftResult false, sets it and requests Menu; the second finds it true and returns before reaching Transition. A double tap on finish gives two Title requests today and one afterwards. A single press of either button requests exactly the scene it requests now.

The flag has to be shared by both handlers. A separate flag per button would cure the double tap but still let replay and finish compete, which is the worse case because the targets differ. I could instead look for a guard inside TransitionUseCase, but that class probably serves other screens too, and the rule that one result screen yields one choice belongs to this presenter. Passing the target scene into a common helper would also work, but keeping each Transition call in its handler leaves the destinations readable where they are, and the helper only has to answer whether this press is the first.

TryLeaveResult sets the flag before Transition is called, so a callback that arrives while the first request is still being processed is ignored as well. The price is that if Transition threw, another press would not retry; I accept that, since a half-started transition is not something a second tap should restart. The flag is never reset, which is right as long as each showing of the result screen gets its own presenter. That is probably so, given that instances come from the nested Factory, but it is worth checking that a replayed round does not reuse the old instance, because its buttons would then stay dead. The flag is private, so the controller and the view extension that hand out this presenter are unaffected.

The header comment says that both callbacks end in a transition, which stops being true for a late press, so it has to state the new rule. A test should pin down four sequences against a recorded transition: replay alone gives Menu, finish alone gives Title, replay then finish gives only Menu, and finish then replay gives only Title. A repeated press of the same button should also give a single request, and a freshly created presenter should accept a choice again.

@@ -2,8 +2,9 @@
  * Drives the result screen for the PourLorvora scene. It reads that scene's star rating, and when
  * the star animation ends it takes one of two paths: in practice mode it registers callbacks and
  * loads the finish-advertise scene, otherwise it moves straight to the PourMilk scene. The replay
- * and finish callbacks given to the advertise flow both end in a transition, to Menu and Title
- * respectively. Every use case is assigned by the nested Factory.
+ * and finish callbacks given to the advertise flow lead to Menu and Title respectively, and only
+ * the first of them to arrive starts a transition. Every use case is assigned by the nested
+ * Factory.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Utility;
@@ -39,6 +40,11 @@
         public IRoutingUseCase RoutingUseCase { get; private set; }
         public IFinishAdvertiseUseCase AdvertiseUseCase { get; private set; }
 
+        // State
+        // Shared by the replay and finish callbacks, because they lead to different scenes and
+        // only one of them may win.
+        bool HasLeftResult { get; set; }
+
         public StarType GetStarType()
         {
             // The scene is fixed to PourLorvora, so the rating does not depend on whichever scene
@@ -72,12 +78,37 @@
 
         void OnButtonReplayClick()
         {
+            if (!TryLeaveResult())
+            {
+                return;
+            }
+
             TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
         }
 
         void OnButtonFinishClick()
         {
+            if (!TryLeaveResult())
+            {
+                return;
+            }
+
             TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+        }
+
+        /// <summary>
+        /// Returns true for the first choice made on this result screen and false for any later one.
+        /// </summary>
+        bool TryLeaveResult()
+        {
+            if (HasLeftResult)
+            {
+                return false;
+            }
+
+            // Set before the transition starts, so a press during the transition is ignored too.
+            HasLeftResult = true;
+            return true;
         }
 
         #region Factory
